The header works out its inner area, the client area minus the border pixel and the padding, twice: once when it positions the search box and button, and once when it paints the band. Only a comment keeps the two in step, so a change to one can silently shift the controls against the background. That area should be defined once, with layout and painting exactly as they are today.

OnSizeChanged and OnPaintBackground each start from ClientRectangle, take one pixel off width and height, move X and Y by the left and top padding, and shrink width and height by the sums of the opposite paddings. The statements are identical in both. The comment in OnSizeChanged admits it by saying it builds the same inner rectangle as OnPaintBackground, yet nothing enforces that. If someone adjusts the border allowance or the padding handling in one method, the controls are centred in one area while the band is painted in another, and the compiler has nothing to say about it.

I want one private method, GetPaddedRectangle, that owns this arithmetic, with both overrides asking it for their rectangle. It sits just above OnSizeChanged. The explanation of the missing pixel moves onto the method, since that is where a reader will now look for it, and the cross-reference between the two overrides has no purpose any more. Inside, I build the Rectangle in a single expression. Padding.Horizontal and Padding.Vertical are the framework's own sums of left plus right and top plus bottom, so they stand in for the bracketed additions without altering the result.

I considered computing the rectangle on resize and keeping it in a field for painting. That would also remove the repetition, but Padding can change without the size changing, and the field would then be stale at paint time. Today each override reads ClientRectangle and Padding afresh when it runs, and a method keeps that. DisplayRectangle is another candidate, but it does not take off the border pixel, and scrolling can influence it, so it is not the same area.

Two inputs show that the values hold. At 553 by 31 with no padding, the present lines give X 0, Y 0, width 552 and height 30, and the new expression gives the same, which agrees with the height of 30 quoted in the centring comment. With padding of 4 left, 2 top, 6 right and 3 bottom, the present lines go from 552 by 30 to 542 by 25 at (4, 2); the new expression computes 553 - 1 - 10 and 31 - 1 - 5 and lands on the same rectangle. A client area smaller than the padding yields a negative width or height today, and I leave that unclamped, because clamping would be a change of behaviour. Rectangle is a value type, so each override still holds its own copy and can adjust it without affecting the other.

Nothing public changes. NavigationBar creates a header, turns SearchBox off and sets Text, and none of that is touched. A test should pin the vertical position of the search box and button, and the button's horizontal position, at the default size, and again with uneven padding on all four sides, so that swapped left and right values would show up. Rendering the header to a bitmap with the same uneven padding would cover the painted side.

@@ -143,18 +143,22 @@
             if(!ForeColor.Equals(SkinRenderer.NavigationHeaderForeColor)) ForeColor = SkinRenderer.NavigationHeaderForeColor;
         }
 
+        /// <summary>
+        /// Inner area shared by layout and painting: one pixel off width and height so a
+        /// DrawRectangle border stays inside, then shrunk by Padding.
+        /// </summary>
+        private Rectangle GetPaddedRectangle() {
+            Rectangle client = ClientRectangle;
+            return new Rectangle(
+                client.X + Padding.Left,
+                client.Y + Padding.Top,
+                client.Width - 1 - Padding.Horizontal,
+                client.Height - 1 - Padding.Vertical);
+        }
+
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
-            // Builds the same inner rectangle as OnPaintBackground: one pixel off width and height
-            // so a DrawRectangle border stays inside, then shrunk by Padding.
-            var rect = ClientRectangle;
-            rect.Width--;
-            rect.Height--;
-
-            rect.X += Padding.Left;
-            rect.Width -= (Padding.Left + Padding.Right);
-            rect.Y += Padding.Top;
-            rect.Height -= (Padding.Top + Padding.Bottom);
+            var rect = GetPaddedRectangle();
 
             // Centers within the padded height without adding the top padding; at the default
             // 31-pixel height with no padding, rect.Height is 30 and the 20-pixel box lands at Top
@@ -373,14 +377,7 @@
             base.OnPaintBackground(e);
             Graphics graphics = e.Graphics;
 
-            var rect = ClientRectangle;
-            rect.Width--;
-            rect.Height--;
-
-            rect.X += Padding.Left;
-            rect.Width -= (Padding.Left + Padding.Right);
-            rect.Y += Padding.Top;
-            rect.Height -= (Padding.Top + Padding.Bottom);
+            var rect = GetPaddedRectangle();
 
             // The renderer may paint the whole background; only when it returns false are the
             // built-in gradient and border drawn.
